The output line delay settings can be written out as config text, but that text cannot be loaded back into the same object. Anyone holding saved config lines has to take them apart and assign the two delay settings by hand, and a bad value is then silently adjusted or ignored.

We want to restore the delay enable flag and delay value from the config text this class produces, either for its own ID or for a caller-supplied line beginning. Lines for other blocks must be ignored. The caller must learn whether the text was accepted, and rejected text must change nothing. Existing output must stay exactly as it is.

The class has three text forms for its delay settings, and only one of them works in both directions. The fixed-width command payload has a reader, which passes each parsed number to the matching property. The config lines have only a writer. It appends one line for the enable flag and one for the value, and nothing here accepts those lines again. The gap is in this class's own job, because it alone knows the layout of the lines it emits.

With ID 12, enable 1, value 2.5 and a culture that uses a point, the writer appends "8,12,8,1,1" and "8,12,8,2,2.5", each ending in a carriage return and line feed. A caller who wants those settings back today has to know that the leading part is the block number and ID, that the next 8 is the sub-block, and that 1 and 2 are the parameter numbers. With the new reader, an object whose ID is 12 takes the same text, sets enable to 1 and value to 2.5, and returns true.

I keep the two shapes the writer already has. One form builds the beginning from sub-block 8 and the current ID, and the other takes the beginning as an argument. The second form matters because CTIMP013Output_Line passes its own configBeginning when it writes this part, so text produced that way may not start with this object's ID. If only the first form existed, the text from the containing line could not always be read. The ID itself stays an input to the match and is never changed by reading.

The main design question is what to do with bad values. Passing them straight to the properties, as the payload reader does, would be the shortest route. But the setters clamp and then validate, so a delay of 300 would quietly become 250, and 1.2 would quietly leave the previous value in place. For saved settings that is a poor result, because the caller would believe the text was loaded. I therefore check each value first and return false when it does not fit.

The second question is partial success. Suppose the object holds enable 0 and value 2.5, and the text is "8,12,8,1,2" followed by "8,12,8,2,1.2". Assigning as I go would leave enable at 2 and value at 2.5, a combination that nobody wrote. I collect both results in locals and touch the properties only after every matching line has passed. In this example the call returns false and the object still holds 0 and 2.5.

Config text may well hold more than this sub-block, so a line that does not begin with the full prefix is skipped rather than treated as an error. The prefix includes the trailing comma, so an object with ID 1 looks for "8,1,8," and does not pick up a line starting "8,12,8,". The comparison is ordinal, since these are protocol digits and commas, and linguistic rules have no place there.

A line that does match the prefix is held to a stricter standard. If it has no comma after the parameter number, if the number is not plain digits, or if it is neither 1 nor 2, the whole text is refused. I prefer that to ignoring an unknown parameter, because such a line claims to belong to this sub-block, and skipping it would hide a loss. Text with no matching line at all also returns false, since nothing was loaded.

The decimal separator needs care. The writer formats the value in the current culture, so under a comma culture the second line ends in "2,5" and contains one more comma than expected. Splitting the line on every comma would cut the value in half. I split only at the first comma after the parameter number and keep the rest as the value, then parse it in the current culture, which mirrors how it was written.

I could make both sides use the invariant culture, which would be tidier, but that would change the emitted text on some machines, and whatever consumes it probably depends on its present form. So the output stays as it is. The cost is that text saved under one culture may not load under another. Because I allow a decimal point but no group separators, "2,5" read under a point culture is refused instead of being taken as 25, so the failure is visible rather than a wrong delay.

There is a trap in the value check. IsValidTIMP013Output_LineDELAY_DELAY_VALUE works in whole thousandths through a 64-bit integer, and the setter never hands it an enormous number because clamping comes first. My parser calls it directly, so a long run of digits that still fits in a decimal could make that conversion throw. I compare against the upper limit of 250 before calling it. No negative number can reach it, because the parsing style does not allow a sign.

The properties are still what finally stores the values. That keeps the rule stated at the top of the class, that everything goes through the setters, and it means PropertyChanged is raised in the usual way unless notifications are switched off. Only a parameter that was present in the text is assigned, so a text holding just the enable line leaves the delay value alone and raises nothing for it. If a parameter appears twice, the later line wins, although the earlier one must still be valid.

The sub-block number is a bare 8 in the config lines, the group string and the macro comparison. A reader would add more copies, and a mismatch between writer and reader would show up only as text that never loads. I give the number one private constant and use it in all of those places. It is a ushort with the same value, so the formatted strings come out the same and the macro comparison against the uint argument gives the same answer.

Callers that exist today notice nothing. The writer methods keep their signatures and their text, and the new ability is purely additional. CTIMP013Output_Line calls GetEPAConfigString, GetEPAMacroString and SetSendNotification, and all three remain as they are from its side. Whether that class should gain a matching reader that delegates here is a separate decision, and the form with an explicit beginning leaves room for it.

Tests should first pin the round trip: write from one object, read into another with the same ID, and compare the two settings, once under a point culture and once under a comma culture. After that come the refusals, each followed by a check that both settings are untouched: 1.2, 300, a number with more than twenty digits, enable 3, parameter 3, a missing value, null text and text for a different ID. A case with foreign lines mixed in should succeed. A last test should count PropertyChanged events, expecting none after a refusal and one per parameter found after a success.

@@ -5,10 +5,12 @@
  * value and runs it through the matching IsValid check. It stores the value in the private struct
  * only if that check passes, then raises PropertyChanged unless notifications are switched off.
  * Defaults, copies and parsed payloads are all written through these setters, so the same limits
- * apply to them.
+ * apply to them. Config lines can be read back as well; their values are checked before they reach
+ * the setters, so text with a bad value is refused as a whole instead of being clamped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -30,6 +32,11 @@
 		/// SetSendNotification changes it.
 		/// </summary>
 		protected bool _SendNotification = true;
+		/// <summary>
+		/// Sub-block number written in config lines, group strings and macro lookups, and expected
+		/// again when config lines are read back.
+		/// </summary>
+		private const ushort _SubBlockNumber = 8;
 		/// <summary>
 		/// The struct's string fields start as null, so they are set to empty strings before the
 		/// defaults are applied through the setters.
@@ -186,7 +193,7 @@
 		}
 		public virtual void GetEPAConfigString(ref string configString) {
 			// Builds the line prefix from sub-block 8 and the ID; ID 12 gives "8,12,".
-			string configBeginning = string.Format("{0},{1},", (ushort) 8, ID);
+			string configBeginning = string.Format("{0},{1},", _SubBlockNumber, ID);
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 		/// <summary>
@@ -195,18 +202,18 @@
 		/// "8,12,8,2,2.5", with the decimal formatted in the current culture.
 		/// </summary>
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString) {
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort) 8, (ushort) TIMP013Output_LineDELAY_DELAY_ENABLE_ParameterNumber, TIMP013Output_LineDELAY_DELAY_ENABLE);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort) 8, (ushort) TIMP013Output_LineDELAY_DELAY_VALUE_ParameterNumber, TIMP013Output_LineDELAY_DELAY_VALUE);
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, _SubBlockNumber, (ushort) TIMP013Output_LineDELAY_DELAY_ENABLE_ParameterNumber, TIMP013Output_LineDELAY_DELAY_ENABLE);
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, _SubBlockNumber, (ushort) TIMP013Output_LineDELAY_DELAY_VALUE_ParameterNumber, TIMP013Output_LineDELAY_DELAY_VALUE);
 		}
 		public virtual void GetEPAGroupConfigString(ref string configString) {
 			// Replaces configString, unlike GetEPAConfigString, which appends.
-			configString = string.Format("{0},{1}", (ushort) 8, ID);
+			configString = string.Format("{0},{1}", _SubBlockNumber, ID);
 		}
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring) {
 			// The output is cleared first, so any sub-block other than 8, or any parameter other
 			// than 1 or 2, yields an empty string.
 			macrostring = string.Empty;
-			if (subBlockNumber == 8) {
+			if (subBlockNumber == _SubBlockNumber) {
 				switch(parameterNumber) {
 					case 1:
 						macrostring = string.Format("{0},{1}", prefix, TIMP013Output_LineDELAY_DELAY_ENABLE);
@@ -235,6 +242,53 @@
 			int startIndex = 0;
 			TIMP013Output_LineDELAY_DELAY_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, TIMP013Output_LineDELAY_DELAY_ENABLE_MaxParameterSize));
 			TIMP013Output_LineDELAY_DELAY_VALUE = C1Packet.ConvertStringToNumber(payload, ref startIndex, TIMP013Output_LineDELAY_DELAY_VALUE_MaxParameterSize);
+		}
+		/// <summary>
+		/// Reads back the config lines written for the current ID; lines for another ID do not
+		/// match. The ID itself is not changed. See the overload for the return value.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString) {
+			string configBeginning = string.Format("{0},{1},", _SubBlockNumber, ID);
+			return SetEPAConfigString(configBeginning, configString);
+		}
+		/// <summary>
+		/// Reads back the lines that GetEPAConfigString writes with the same configBeginning and
+		/// skips all other lines. Returns true when at least one line matches and every matching
+		/// line holds a valid value. Otherwise returns false and leaves both settings unchanged.
+		/// A parameter missing from the text keeps its value; if one is repeated, the last line
+		/// counts.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString) {
+			if ((configBeginning == null) || (configString == null)) return false;
+			byte new_delay_enable = 0;
+			decimal new_delay_value = 0.0M;
+			bool enableFound = false;
+			bool valueFound = false;
+			string linePrefix = string.Format("{0}{1},", configBeginning, _SubBlockNumber);
+			string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines) {
+				if (!line.StartsWith(linePrefix, StringComparison.Ordinal)) continue;
+				uint parameterNumber;
+				string parameterValue;
+				if (!SplitConfigParameter(line.Substring(linePrefix.Length), out parameterNumber, out parameterValue)) return false;
+				switch(parameterNumber) {
+					case 1:
+						if (!TryParseDelayEnable(parameterValue, out new_delay_enable)) return false;
+						enableFound = true;
+						break;
+					case 2:
+						if (!TryParseDelayValue(parameterValue, out new_delay_value)) return false;
+						valueFound = true;
+						break;
+					default:
+						return false;
+				}
+			}
+			if (!enableFound && !valueFound) return false;
+			// Every matching line is valid at this point, so the setters store the values as read.
+			if (enableFound) TIMP013Output_LineDELAY_DELAY_ENABLE = new_delay_enable;
+			if (valueFound) TIMP013Output_LineDELAY_DELAY_VALUE = new_delay_value;
+			return true;
 		}
 		public virtual void SetSendNotification(bool send = true) {
 			_SendNotification = send;
@@ -269,6 +323,33 @@
 			}
 			return retval;
 		}
+		/// <summary>
+		/// Splits "2,2.5" into parameter number 2 and value text "2.5". Only the first comma
+		/// separates, because the value may contain a decimal comma in the current culture.
+		/// </summary>
+		private static bool SplitConfigParameter(string text, out uint parameterNumber, out string parameterValue) {
+			parameterNumber = 0;
+			parameterValue = string.Empty;
+			int separator = text.IndexOf(',');
+			if (separator < 0) return false;
+			parameterValue = text.Substring(separator + 1);
+			return uint.TryParse(text.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber);
+		}
+		private bool TryParseDelayEnable(string text, out byte delayEnable) {
+			// Plain digits only; anything outside 0 to 2 is refused, not clamped.
+			if (!byte.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out delayEnable)) return false;
+			return IsValidTIMP013Output_LineDELAY_DELAY_ENABLE(delayEnable);
+		}
+		private bool TryParseDelayValue(string text, out decimal delayValue) {
+			// Uses the current culture, as GetEPAConfigString does when it formats the value. Signs
+			// and group separators are not allowed, so "2,5" is never read as 25.
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out delayValue)) return false;
+			// Checked first because the conversion to Int64 in the IsValid check throws
+			// OverflowException for very large numbers.
+			if (delayValue > 250.000M) return false;
+			// Refuses values off the 0.5 grid, such as 1.2.
+			return IsValidTIMP013Output_LineDELAY_DELAY_VALUE(delayValue);
+		}
 		protected bool IsValidID(uint id) {
 			// Accepts any ID up to 4294967040, the same bound the setter clamps to.
 			bool retval = true;
